When a T2125 or T776 copy lists more than four counted owners, CalcTP1EFile sets an indicator in TP1EFILE, but nothing says which copy caused it. On a return with several business or rental copies, someone has to open each one to find the owner list that is too long, and there may be more than one. A caller of CalcTP1EFile should be able to ask for the positions of all T2125 copies and all T776 copies over the owner limit, kept apart by form. Existing calls and every indicator value must stay as they are.

The two owner checks already work out what is being asked for and then throw it away. When a copy's ownerCount is above 4, the T2125 loop writes 1 to B[29] and breaks, and the T776 loop does the same with B[30]. At that moment the loop index is exactly the copy that is over the limit, yet only the 0/1 result survives. The early break also means that any other copies over the limit are never looked at, so even keeping the index would name just one of them.

The method returns void and the rest of the program calls it with a single argument, once for the main client and once for the spouse client. I keep that signature and have it forward to a wider overload that takes two optional collections of int, one for T2125 and one for T776. Null means the caller does not want the list. A real overload, not default parameter values, keeps the one-argument method in place for anything already built against it.

I considered writing the copy number into a spare TP1EFILE slot, since that is where this method puts its results. That record probably feeds the electronic filing output, and a new value there could reach places that do not expect it. It would also hold only one position per slot. Collections supplied by the caller keep the information out of the client altogether. Two plain lists of copy indexes are also easier to use than formatted text, and keeping the forms apart avoids tagging each entry.

To report every copy, the scan has to continue after the first hit when a collection is present. Without one, the break stays, so the existing calls do the same work as today. That matters most for T776, because its clearing step depends on the break: it tests whether t776Index is below 0 and takes that to mean that no copy was over the limit. If the loop runs to the end after a hit, the index is also -1, and B[30] would be wrongly reset to 0. I therefore record the hit in a boolean and clear B[30] only when it is false. The index then no longer needs to live outside the loop.

Take four T776 copies whose counted owners are 5, 2, 6 and 1, at indexes 0 to 3. Today the scan starts at index 3, passes it, finds 6 at index 2, sets B[30] to 1 and stops; index 0 is never examined. With a collection passed in, the new scan sets B[30] to 1, adds 2, carries on, and adds 0. With null it stops at index 2 just as before, and B[30] is 1 in both cases. With two copies of 4 and 3 owners, nothing is above 4, so B[30] ends at 0 and the collection receives nothing.

The collections are only added to, never cleared. A caller who reuses one across clients gets the results joined together, and should pass a fresh one for each client to keep them apart. When TP1Calc.B[2] is zero the method returns before any scan, so nothing is added. Indexes are zero-based and arrive highest first, because the scan runs backwards; I state this in the summary so that nobody assumes form order or one-based numbering.

One existing difference stays. The T776 check clears B[30] when no copy is over the limit, while the T2125 loop only ever writes a 1 to B[29], with no clearing step after it. An old 1 in B[29] could therefore sit beside an empty T2125 list. Changing that would alter an indicator value, which is a separate decision, so I leave it alone.

Tests should pin down the 5, 2, 6, 1 case for both forms, with the expected positions 2 and 0, and the boundary where exactly four counted owners reports nothing. They should also check that B[30] stays 1 when a collection is supplied and the last copy scanned is within the limit, since that is where the old index test would fail. A final check should compare the indicators from the one-argument call with those from the wider one on the same data.

@@ -1,14 +1,16 @@
 /*
  * Copies header, preparer and amount fields into the TP1000 record and derives a series of 0/1
- * indicators and totals in TP1EFILE, running only when TP1Calc.B[2] is non-zero. The single static
+ * indicators and totals in TP1EFILE, running only when TP1Calc.B[2] is non-zero. The calculation
  * method first fills TP1000 from T1Info, the client's preparer properties and selected TP1 items.
  * It then walks tables and form copies (T5013 rows, trip rows, owner lists, CCA and recipient
- * tables, MD-5, T2121 and T2042 copies) to set each indicator. Everything is written into the
- * client passed in and nothing is returned. The B[62]/B[63] step reads TP1EFILE values that must
- * already be set before this method runs.
+ * tables, MD-5, T2121 and T2042 copies) to set each indicator. Apart from the optional lists of
+ * copies over the owner limit, everything is written into the client passed in and nothing is
+ * returned. The B[62]/B[63] step reads TP1EFILE values that must already be set before this
+ * method runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Intuit.Tax.Canada.T1.Client;
 using Intuit.Tax.Engine;
 using ProFileTL;
@@ -23,10 +25,21 @@
         IClientT1013Batch, IGPClientTP1XMLBuilder, IOnlineChanges
     {
         /// <summary>
-        /// The T1Client parameter is both the source and the destination of every value read and
-        /// written below.
+        /// Runs the calculation without reporting which copies are over the owner limit.
         /// </summary>
         public static void CalcTP1EFile(T12012Client T1Client)
+        {
+            CalcTP1EFile(T1Client, null, null);
+        }
+
+        /// <summary>
+        /// The T1Client parameter is both the source and the destination of every value read and
+        /// written below, apart from the two optional collections. Each collection receives the
+        /// zero-based index of every copy of its form with more than four counted owners, highest
+        /// index first. Indexes are only added, never cleared; null means they are not wanted.
+        /// </summary>
+        public static void CalcTP1EFile(T12012Client T1Client, ICollection<int> t2125OverLimitCopies,
+            ICollection<int> t776OverLimitCopies)
         {
             // These characters are matched against the first character of T1Info.S[10] further
             // down. Both cases are listed because the test is an exact char match.
@@ -382,14 +395,20 @@
                 if (ownerCount > 4)
                 {
                     T1Client.TP1EFILE.B[29] = 1;
-                    break;
-                }
-            }
-
-            // The T776 count works the same way, but the index lives outside the loop so the test
-            // below can tell whether the loop finished without a break.
-            int t776Index;
-            for (t776Index = T1Client.T776Owners.CopyCount - 1; t776Index >= 0; t776Index--)
+                    // One hit settles the indicator; the scan goes on only to list the others.
+                    if (t2125OverLimitCopies == null)
+                    {
+                        break;
+                    }
+
+                    t2125OverLimitCopies.Add(index);
+                }
+            }
+
+            // The T776 count works the same way, but a hit is also remembered in a flag so the
+            // test below knows whether any copy was over the limit.
+            bool hasT776OverLimit = false;
+            for (int t776Index = T1Client.T776Owners.CopyCount - 1; t776Index >= 0; t776Index--)
             {
                 int ownerCount = 0;
                 for (int ownerIndex = T1Client.T776Owners[t776Index].GroupCount - 1; ownerIndex >= 1; ownerIndex--)
@@ -403,13 +422,19 @@
                 if (ownerCount > 4)
                 {
                     T1Client.TP1EFILE.B[30] = 1;
-                    break;
-                }
-            }
-
-            // The index ends at -1 only when no copy exceeded four owners. In that case B[30] is
-            // cleared; after a break it stays 1.
-            if (t776Index < 0)
+                    hasT776OverLimit = true;
+                    if (t776OverLimitCopies == null)
+                    {
+                        break;
+                    }
+
+                    t776OverLimitCopies.Add(t776Index);
+                }
+            }
+
+            // B[30] is cleared only when no copy exceeded four owners. The loop index cannot tell,
+            // because a scan that lists copies runs to the end even after a hit.
+            if (!hasT776OverLimit)
             {
                 T1Client.TP1EFILE.B[30] = 0;
             }
